Once a service proxy has been switched away from its real server, it refuses every request, including those that only finish something started earlier. A subscription cannot be unsubscribed, a progress display cannot be closed, a running function cannot be cancelled and pending writes cannot be rolled back, so they may be left behind on a server that still works. Whoever releases a service should be able to choose that these four requests keep reaching the real server while all others are refused, and to end that later. The log notice should show when this applies. A plain release must behave and log exactly as now.

ReplaceServer is an all-or-nothing switch. It logs a notice and sets UseDummyImplementation to true, and from then on a request method that tests the flag answers on the client with _ResponseCode instead of calling the server. That is right for requests that start new work, because a released service should not take any. It is less right for requests whose only purpose is to finish something the caller began before the release.

Four methods are of that second kind: UnsubscribeRequest, RollbackRequest, CancelRequest and CloseProgressRequest. Each tests the same flag as everything else. Take a client holding subscription 12 when the proxy is switched. It calls UnsubscribeRequest(7, 12), and the present lines run UnsubscribeResponse(7, _ResponseCode) on the client. The id 12 never reaches the server, so as far as the server knows the subscription is still alive. CloseProgressRequest has the same effect on a progress display: the caller gets an error under its request id and the handle goes nowhere.

I cannot simply let these four through always. The existing ReplaceServer is called when a service is released, and at that point the real server may already be unusable; answering with an error is then the safe behaviour. Only the code doing the release can know whether the server still responds, so it has to be a choice made there. I add an overload, ReplaceServer(bool forwardCleanupRequests), and have the parameterless method call it with false. Existing callers keep what they have.

For the four methods I want one condition with a clear name, not a compound test repeated in each. UseDummyForCleanup is a protected property that returns UseDummyImplementation && !_ForwardCleanupRequests. Deriving it from the existing flag, instead of keeping a second independent switch, means it can never be true while ordinary requests are still forwarded. It also means that any code that only knows UseDummyImplementation goes on reading the same value as before.

With the option on, the earlier example changes. After ReplaceServer(true), UseDummyImplementation is true and _ForwardCleanupRequests is true, so UseDummyForCleanup is false and UnsubscribeRequest(7, 12) goes to _OriginalServer.UnsubscribeRequest(7, 12). After a plain ReplaceServer(), _ForwardCleanupRequests is false, UseDummyForCleanup is true, and the client gets UnsubscribeResponse(7, _ResponseCode) just as it does today. Before any switch both variants forward, because UseDummyImplementation is still false.

Repeated calls need a rule. The useful sequence is ReplaceServer(true) first, then ReplaceServer() once the cleanup is over, and the second call must close the remaining door. The reverse must not work: a proxy that already refuses everything may have lost its server, so a late ReplaceServer(true) should not start forwarding again. The assignment forwardCleanupRequests && (_ForwardCleanupRequests || !UseDummyImplementation) covers both. Passing false always gives false; passing true gives true only on the first switch or while forwarding is already in force.

Order matters inside the method as well. The forwarding choice is stored before UseDummyImplementation becomes true. If it were the other way round, a cleanup request arriving between the two assignments would be refused although the caller asked for it to go through. I leave the notice where it is, ahead of the switch, and append a short suffix to it only when cleanup requests stay forwarded. For the plain call the third format argument is string.Empty, so the text is unchanged.

I keep the group small on purpose. A commit also ends a transaction, but it makes changes permanent, which is not something a released service should still do, so it stays refused. Rollback only discards. Cancel deserves a word: its dummy answer hands the function handle back with the error, and that stays; in the forwarding case the handle goes to the real server, which then probably answers the client itself as it does before a release. The parameter has no effect on a proxy that has none of these four requests, such as the messaging one, and the comment on the overload says so.

The opening comment says that every request method tests the flag, and after this the four cleanup methods test the derived condition, so I adjust that wording. Nothing passes true until some releasing code decides to. CodiaService creates the subscription proxy around its server and client, and it is probably the natural first place to use the option, but whether its server is still reachable at release has to be checked there first.

A test should use a recording server and client. After ReplaceServer(true), each of the four requests should arrive at the server with its arguments intact and give no client response from the proxy, while a SubscribeRequest should produce only the error response. After a following ReplaceServer(), all four should be refused with the same request id. Starting from ReplaceServer() and then calling ReplaceServer(true), they should still be refused. A last case should pin the plain call's notice text.

@@ -2,8 +2,11 @@
  * Wraps each of the five Codia servers in a proxy that either forwards a request to the real
  * server or, once switched, answers it straight back on the client with an error. ProxyServerBase
  * holds the switch and a single error object built from the wrapped server and client types, and
- * ReplaceServer logs and turns the switch on. Each sealed proxy keeps the real server and client.
- * For each request method it tests the flag and then calls either the server's request method or
+ * ReplaceServer logs and turns the switch on. On demand it leaves the cleanup requests (unsubscribe,
+ * rollback, cancel, close progress) going to the real server until it is called again without that
+ * option. Each sealed proxy keeps the real server and client.
+ * For each request method it tests the flag, or for a cleanup request the condition derived from
+ * it, and then calls either the server's request method or
  * the matching client response method with the same request id. Most dummy responses fill their
  * result arguments with null or zero.
  */
@@ -50,14 +53,41 @@
             _ResponseCode = new CoDIAException(string.Format("Service disposed. Service {0}, Client {1}", _OriginalServerType, _OriginalClientType));
         }
 
+        private bool _ForwardCleanupRequests;
+
+        /// <summary>
+        /// Tested instead of UseDummyImplementation by the requests that only end something begun
+        /// earlier: unsubscribe, rollback, cancel and close progress. It stays false after the
+        /// switch for as long as those requests are still forwarded to the original server.
+        /// </summary>
+        protected bool UseDummyForCleanup
+        {
+            get { return UseDummyImplementation && !_ForwardCleanupRequests; }
+        }
+
         /// <summary>
         /// Called by the CodiaService Release methods; requests already forwarded to the original
         /// server are not affected, and only requests made after this point are answered by the
-        /// proxy itself.
+        /// proxy itself. Also ends the forwarding of cleanup requests left on by an earlier call.
         /// </summary>
         public void ReplaceServer()
         {
-            Log.Notice(this, string.Format("Replacing server '{0}', client '{1}'", _OriginalServerType, _OriginalClientType));
+            ReplaceServer(false);
+        }
+
+        /// <summary>
+        /// With forwardCleanupRequests set, cleanup requests keep reaching the original server while
+        /// all others are answered by the proxy. Pass true only if that server is still usable. The
+        /// value makes no difference for a proxy that has no cleanup requests.
+        /// </summary>
+        public void ReplaceServer(bool forwardCleanupRequests)
+        {
+            // Stored before the switch is turned on, so that no cleanup request is refused in
+            // between. A proxy that already answers everything itself does not start forwarding again.
+            _ForwardCleanupRequests = forwardCleanupRequests && (_ForwardCleanupRequests || !UseDummyImplementation);
+
+            Log.Notice(this, string.Format("Replacing server '{0}', client '{1}'{2}", _OriginalServerType, _OriginalClientType,
+                _ForwardCleanupRequests ? ", cleanup requests still forwarded" : string.Empty));
             UseDummyImplementation = true;
         }
     }
@@ -101,9 +131,13 @@
                 _OriginalServer.SubscribeRequest(requestId, dataReferences);
         }
 
+        /// <summary>
+        /// Cleanup request: can still reach the original server after the switch, so that a
+        /// subscription made earlier does not stay behind there.
+        /// </summary>
         public void UnsubscribeRequest(int requestId, int subscriptionId)
         {
-            if (UseDummyImplementation)
+            if (UseDummyForCleanup)
                 _OriginalClient.UnsubscribeResponse(requestId, _ResponseCode);
             else
                 _OriginalServer.UnsubscribeRequest(requestId, subscriptionId);
@@ -172,7 +206,8 @@
 
         public void RollbackRequest(int requestId)
         {
-            if (UseDummyImplementation)
+            // Cleanup request: it only discards pending changes.
+            if (UseDummyForCleanup)
                 _OriginalClient.RollbackResponse(requestId, _ResponseCode);
             else
                 _OriginalServer.RollbackRequest(requestId);
@@ -229,7 +264,8 @@
         /// </summary>
         public void CancelRequest(int requestId, FunctionInstanceHandle functionHandle)
         {
-            if (UseDummyImplementation)
+            // Cleanup request: it only stops a function that was started earlier.
+            if (UseDummyForCleanup)
                 _OriginalClient.CancelResponse(requestId, _ResponseCode, functionHandle);
             else
                 _OriginalServer.CancelRequest(requestId, functionHandle);
@@ -293,7 +329,8 @@
         /// </summary>
         public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
         {
-            if (UseDummyImplementation)
+            // Cleanup request: it only closes a progress display that was created earlier.
+            if (UseDummyForCleanup)
                 _OriginalClient.CloseProgressResponse(requestId, _ResponseCode);
             else
                 _OriginalServer.CloseProgressRequest(requestId, handle);
